Opening a recorder in a separate live window when that same selection is already showing in one either opens a duplicate, using up another screen, or hits the screen limit. The existing window should come to the front instead, so screens stay free for other recorders.

The open handler refreshes screenCount and then goes straight to comparing liveWindows.Count() with the screen count less an offset. Nothing at that point asks whether one of the tracked windows already shows what is selected. The count is the only thing consulted, so a second click on the same recorder is treated like a click on a new one: it adds another entry to liveWindows while there is room, and falls into the limit branch once there is none. Both outcomes are unhelpful, because the view the user wants already exists, perhaps minimized or behind something else.

I put the question before the limit check, so that it also works when every screen is taken, and after the screenCount refresh, so that this still happens on each click. A match needs the same DVid and the same tree item. Matching on the device alone would be simpler, but the tree item probably influences what a window shows, and a different item under one device should keep opening its own window. I rely on m_lastSelectedItemUid still holding the item the window was opened with; that has to be checked in sub_live_window. If the window changes it, the worst case is a duplicate, as now.

I also require IsVisible. The entry joins liveWindows before the window appears, so a failure between those points could probably leave an entry whose window never showed. Activating that would make the click do nothing, so such an entry is passed over and the normal path runs. A minimized window still counts as visible, so it is set to Normal before Activate. One that was maximized before being minimized therefore comes back unmaximized, which I accept. The comment beside liveWindows.Add speaks of a repeated click counting against the limit, which is no longer right for the same selection, so it needs rewording.

Take a visible window with DVid 3 and the current item, and click again with device 3 selected. Today the handler moves on to the limit check and, if there is room, Add makes a second entry; with the change the window is activated, the handler returns and the list keeps its length. With device 4 selected and no window for it, the helper returns false and the limit check runs as before. A test should pin down both cases, the same device with another tree item, the click at the limit, and the minimized window.

@@ -215,6 +215,11 @@
             // changes the limit immediately.
             screenCount = (System.Windows.Forms.Screen.AllScreens).Count();
 
+            // A sub-window that already shows this selection is brought forward instead of
+            // opening a duplicate, even when the screen limit is reached.
+            if (ActivateOpenSubWindow(GetSelectedIndex()))
+                return;
+
             // Opening stops once the number of tracked sub-windows reaches the screen count minus
             // a BlobReader offset.
             if (liveWindows.Count() >= screenCount - BlobReader.ReadInt32(21256))
@@ -264,8 +269,8 @@
             info.win = win;
             info.state = BlobReader.ReadInt32(21268);
 
-            // The entry is added before the window appears, so a repeated click already counts
-            // this window against the screen limit.
+            // The entry is added before the window appears, so a later click on another selection
+            // already counts this window against the screen limit.
             liveWindows.Add(info);
 
 
@@ -354,6 +359,22 @@
             win.sub_do_open(rowIds, labelsA, labelsB, rowLevels, labelsC, labelsD, lastChannel, channel_info);
         }
 
+        // Brings the visible sub-window of the given device and current tree item to the front;
+        // returns false when there is none. Entries whose window never appeared are passed over.
+        private bool ActivateOpenSubWindow(int idx)
+        {
+            foreach (sub_live_wiondows_info info in liveWindows)
+            {
+                if (info.DVid != idx || info.win.m_lastSelectedItemUid != lastSelectedItemUid || !info.win.IsVisible)
+                    continue;
+                if (info.win.WindowState == WindowState.Minimized)
+                    info.win.WindowState = WindowState.Normal;
+                info.win.Activate();
+                return true;
+            }
+            return false;
+        }
+
         private void sub_live_window_Closed(object sender, EventArgs e)
         {
 
